Refuse invoice items and discounts that have no saved invoice behind them.

Writing an item or a discount into its entity takes the parent invoice id from the caller, and a zero or negative id is accepted silently. The child then points to no invoice, and nothing says so at that moment. Such an id should be rejected with an argument error that says which item or discount was refused and that the invoice must be saved first. The child entity must be left untouched when that happens. Positive ids must work exactly as they do now.

The item and discount overloads of Adapta both receive idFatura and write it straight into entity.IdFatura. The comment in the item overload says it openly: the link comes from the parameter and not from the item object, so the item is attached to whatever id arrives. That is a sensible design, since the child does not have to know its parent. It also means that this parameter is the only thing tying the child to an invoice, and nothing looks at its value.

The value that worries me is zero. The repository passes faturaBO.Id for items and for discounts, and that is an int on the invoice object. An invoice that has not been stored yet probably still carries the default there. If the children are adapted too early, each one gets IdFatura 0 and the method returns as if all were well. The mistake then shows up later, probably as a database constraint error that names neither the item nor the discount, or as rows that belong to nothing.

Take an item with Especificacao "Soja", Id 0 and IdContrato 7, passed with idFatura 0. Under the present lines the entity receives "Soja", 0 and 7, its IdFatura becomes 0, and no one is told. Under the new lines the call throws an ArgumentOutOfRangeException before the first assignment. Its text begins "O item 'Soja' (id 0, contrato 7) precisa do id de uma fatura salva", and it carries idFatura as the parameter name and 0 as the actual value. With idFatura 15 the condition is false, and the same assignments run as before, ending with IdFatura 15.

I put the check in the adapter because both kinds of child pass through these two overloads, and this is where the link is written. A check in the repository would have to be repeated next to each call, and a later caller could forget it. The adapter also still holds the business object at that point, so it can say which child is at fault. The database only sees the entity's values. I do not want to replace a bad id with some fallback either, because there is no right invoice to guess.

The condition is idFatura <= 0 rather than a comparison with zero alone. A negative id is probably never a real key here, and accepting it would leave the same silent hole one step further down. I choose ArgumentOutOfRangeException because the fault lies in the value of one argument, and that type keeps the value as data besides the text. A plain InvalidOperationException would lose that. I considered also refusing an entity that already points to a different invoice, but moving a child may be deliberate, so I leave that alone.

The order matters. Some callers hand over an entity that hangs on the business object itself, as with itemBO.Entity, so a check halfway through would leave that object partly overwritten after the failure. Testing the id first means a refused child keeps every value it had. The description is only built once the id has been found bad, so the normal path pays for one integer comparison and no string formatting.

The message has to help when the child is new as well. Its own id is then probably 0 and identifies nothing, which is why I lead with Especificacao for items and NomeDoDesconto for discounts, and add the contract or the accounting account. If one of those is null, string.Format leaves the spot empty and does not fail. The second half of the message is the same for both kinds, so it lives in one small private method, FaturaNaoSalva, and the two overloads only supply the opening. The wording is Portuguese to go with the domain names, and I keep to words without accents so that file encoding cannot spoil it.

The visible difference for a caller is the new exception, so one thing needs checking: that the repository stores the header and has its id back before it adapts the children. I expect so, because passing faturaBO.Id makes little sense otherwise. If some path relies on filling in the link after adapting, that path has to be reordered. The comments change too. The opening description should mention the refusal, and the remark about "whatever invoice id" is only true for positive ids from now on.

Tests should cover both overloads with 0, with -1 and with 1, since 1 is the smallest id that must pass. For the refused cases I would assert the exception type, that ParamName is idFatura, that ActualValue is the id given, and that the message contains the item's specification or the discount's name. I would also fill the entity beforehand and assert that its IdFatura and its other values survive the failure. For the accepted case it is enough that IdFatura equals the argument and the remaining fields arrive as they do now.

@@ -2,8 +2,9 @@
  * Moves an invoice business object into a list row or into the entity, and writes its line items
  * and discounts into their own entities. The header entity gets its row version through the
  * base-class Copia. The item and discount overloads take the parent invoice id as an argument and
- * set it on each child, so the caller supplies the id the children point to. The list-row overload
- * keeps only the date, company, client and the two totals.
+ * set it on each child, so the caller supplies the id the children point to. Both refuse an id that
+ * is not positive, since it cannot belong to a saved invoice, before they touch the child entity.
+ * The list-row overload keeps only the date, company, client and the two totals.
  */
 using System;
 using Domain.bo;
@@ -54,13 +55,28 @@
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
 
+        /// <summary>
+        /// Item write: fills the item entity and links it to the invoice given by idFatura. The
+        /// id is checked first, so a refused item leaves the entity as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idFatura is zero or negative, so there is no saved invoice to link to. The message
+        /// names the item.
+        /// </exception>
         public void Adapta(FaturaBO.Item bo, ItemDeFaturaEntity entity, int idFatura)
         {
+            if (idFatura <= 0)
+            {
+                throw FaturaNaoSalva(idFatura, string.Format(
+                    "O item '{0}' (id {1}, contrato {2})",
+                    bo.Especificacao, bo.Id, bo.IdContrato));
+            }
+
             entity.Especificacao = bo.Especificacao;
             entity.Id = bo.Id;
             entity.IdContrato = bo.IdContrato;
             // The link is taken from the parameter, not from the item object, so each item is
-            // attached to whatever invoice id the caller passes.
+            // attached to whatever positive invoice id the caller passes.
             entity.IdFatura = idFatura;
             entity.IdOrigem = bo.IdOrigem;
             entity.PrecoUnitario = bo.PrecoUnitario;
@@ -72,8 +88,23 @@
             entity.ValorLiquido = bo.ValorLiquido;
         }
 
+        /// <summary>
+        /// Discount write: fills the discount entity and links it to the invoice given by
+        /// idFatura. The id is checked first, so a refused discount leaves the entity as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idFatura is zero or negative, so there is no saved invoice to link to. The message
+        /// names the discount.
+        /// </exception>
         public void Adapta(FaturaBO.Desconto bo, DescontoEmFaturaEntity entity, int idFatura)
         {
+            if (idFatura <= 0)
+            {
+                throw FaturaNaoSalva(idFatura, string.Format(
+                    "O desconto '{0}' (id {1}, conta {2})",
+                    bo.NomeDoDesconto, bo.Id, bo.IdContaContabil));
+            }
+
             entity.Id = bo.Id;
             entity.IdContaContabil = bo.IdContaContabil;
             // Discounts follow the same rule as items: the invoice link comes from idFatura.
@@ -82,5 +113,17 @@
             entity.Percentagem = bo.Percentagem;
             entity.Valor = bo.Valor;
         }
+
+        /// <summary>
+        /// Builds the error for an item or discount that came without a usable invoice id. The
+        /// text in filho opens the message and tells which child of the invoice was refused.
+        /// </summary>
+        private static ArgumentOutOfRangeException FaturaNaoSalva(int idFatura, string filho)
+        {
+            return new ArgumentOutOfRangeException(
+                "idFatura",
+                idFatura,
+                filho + " precisa do id de uma fatura salva. Grave a fatura antes dos itens e descontos.");
+        }
     }
 }
